Changing a profile command and changing a profile adjustment each carry their own copy of the rule for renames: no new parameter means the name stays, otherwise the new full name must not already be taken. Only the command copy explains what is compared, and a later correction could easily reach one and miss the other. Please have this rule stated in one place and used by both handlers. Clients must notice nothing: the same requests are accepted, the same ones are refused, and each kind keeps its own "already exists" message and error code.

ModifyProfileCommand and ModifyProfileAdjustment both accept an optional parameter, and a non-null one means the action is being renamed. Before handing over to the profile, each parses the action name into an ActionString, rebuilds the full name from the same PluginName and ActionName with the new parameter, and throws if the profile already holds that name. The two blocks match statement for statement. They differ in only two things: which existence query they ask, ProfileCommandExists or ProfileAdjustmentExists, and which text from Tr they throw.

The cause is plain copying, and it has already started to drift in the comments. The command block explains that the collision key is the same plugin and action with the new parameter, while the adjustment block builds the same key without a word. Anyone changing how the key is built has to know that a twin exists, and neither block mentions the other. If only one were changed, commands and adjustments would follow different rename rules without anything failing to compile.

I want one private static helper, ThrowIfRenameTargetExists, that owns the whole rule, including the null test. It takes the action name, the parameter, a Func<String, Boolean> that answers whether a full name is taken, and the message to throw. The two real differences become arguments and everything else is written once. It needs no instance state, so static is honest, and Func comes from System, so nothing has to be imported.

A smaller step would be a helper that only builds the new full name and leaves the null test, the query and the throw in each handler. That removes the least interesting part of the repetition and keeps the decision in two places. A Boolean flag choosing between command and adjustment would pull both queries and both messages into the helper and make it branch on its caller, which reads worse than passing the query in. The delegate keeps the helper ignorant of which kind it is checking.

I pass the query as a lambda, name => applicationProfile.ProfileCommandExists(name), and not as a bare method group. The lambda compiles even if the profile method has further optional parameters, and it makes the call look much like the one it replaces. It captures the local applicationProfile, so the lookup runs against the same profile that is modified a moment later.

Take a command request whose action name parses to plugin Audio and action Mute, with the new parameter left. Today the handler builds the full name from Audio, Mute and left, asks ProfileCommandExists, and on a hit throws Tr.ProfileCommandAlreadyExists with ConfigMissingDataError. With the helper the same three parts go through the same ActionString.ToString call, the lambda asks the same question, and the same message and code are thrown. The same request for an adjustment asks ProfileAdjustmentExists and throws Tr.ProfileAdjustmentAlreadyExists, before and after. If the name is free, both versions go on to the modify call with the parameter left.

With a null parameter the present code skips the block entirely, so the action name is never parsed for the check. The helper has to return before it constructs the ActionString to preserve that, otherwise an odd action name could start failing in a request that only changes a description. An empty string is not null, so it goes through the check today and must still do so; I keep the comparison with null and do not widen it. A request that passes the parameter the action already has builds the action's own full name, so it is probably refused as a clash today. That stays as it is, because this work is not meant to alter which requests succeed.

One small shift is that the message is now read from Tr on every call and not only when there is a clash. It is presumably just a text lookup, so I accept that in exchange for a simple String argument.

The two handlers still differ at the end, and I leave that alone. The command handler turns a null result from the profile into a Tr.ModifyDataFailed error, while the adjustment handler returns whatever it gets. Aligning them would change what a client receives, which is a separate decision. The adjustment handler gets a summary that states the shared rename rule and this difference, and the command summary now names the helper, since the check is no longer spelled out in its body.

The handler is registered as a channel on the message server, and both methods keep their signatures, so nothing outside has to follow. Tests should cover each handler with a null parameter, a free name and a taken name, and pin the message and ConfigMissingDataError for the taken one. They should also show that the modify call is never reached on a clash, and that a name used only by an adjustment does not block renaming a command, nor the reverse.

@@ -110,7 +110,7 @@
 
       /// <summary>
       /// A null parameter means the command keeps its name. A non-null parameter renames it, and
-      /// the collision check below runs before anything is modified, so a clash leaves the command
+      /// ThrowIfRenameTargetExists runs before anything is modified, so a clash leaves the command
       /// unchanged.
       /// </summary>
       private Object ModifyProfileCommand(ZalbevanMessageRequest data)
@@ -127,18 +127,8 @@
          var description = data.GetDescription();
          var optionalGroupName = data.GetOptionalGroupName();
 
-         // Rename only if it does not already exist
-         if (parameterName != null)
-         {
-            var actionString = new ActionString(actionName);
-            // The collision key is the new full name: the same plugin and action with the new
-            // parameter.
-            var actionFullName = ActionString.ToString(actionString.PluginName, actionString.ActionName, parameterName);
-            if (applicationProfile.ProfileCommandExists(actionFullName))
-            {
-               throw new ZalbevanException(Tr.ProfileCommandAlreadyExists, ZalbevanErrorCodes.ConfigMissingDataError);
-            }
-         }
+         // Rename only if the new name is not already taken by another command
+         ThrowIfRenameTargetExists(actionName, parameterName, name => applicationProfile.ProfileCommandExists(name), Tr.ProfileCommandAlreadyExists);
 
          // A null result from the profile is reported as a failed modification.
          return applicationProfile.ModifyProfileCommand(actionName, displayName, description, optionalGroupName, parameterName) ?? throw new ZalbevanException(Tr.ModifyDataFailed, ZalbevanErrorCodes.SendMessageError);
@@ -224,6 +214,11 @@
          return applicationProfile.DeleteProfileAdjustment(actionName);
       }
 
+      /// <summary>
+      /// Renaming follows the same rule as in ModifyProfileCommand: a null parameter keeps the
+      /// name, and a clash is thrown before anything is modified. Unlike there, a null result from
+      /// the profile is returned as it is.
+      /// </summary>
       private Object ModifyProfileAdjustment(ZalbevanMessageRequest data)
       {
          // Get profile
@@ -238,16 +233,8 @@
          var description = data.GetDescription();
          var optionalGroupName = data.GetOptionalGroupName();
 
-         // Rename only if it does not already exist
-         if (parameterName != null)
-         {
-            var actionString = new ActionString(actionName);
-            var actionFullName = ActionString.ToString(actionString.PluginName, actionString.ActionName, parameterName);
-            if (applicationProfile.ProfileAdjustmentExists(actionFullName))
-            {
-               throw new ZalbevanException(Tr.ProfileAdjustmentAlreadyExists, ZalbevanErrorCodes.ConfigMissingDataError);
-            }
-         }
+         // Rename only if the new name is not already taken by another adjustment
+         ThrowIfRenameTargetExists(actionName, parameterName, name => applicationProfile.ProfileAdjustmentExists(name), Tr.ProfileAdjustmentAlreadyExists);
 
          // Execute modify query
          return applicationProfile.ModifyProfileAdjustment(actionName, displayName, description, optionalGroupName, parameterName);
@@ -266,6 +253,29 @@
 
          // Rename
          return applicationProfile.MoveProfileAdjustment(actionName, optionalGroupName, null);
+      }
+
+      /// <summary>
+      /// Shared rename rule of ModifyProfileCommand and ModifyProfileAdjustment. A null parameter
+      /// means the action keeps its name, so there is nothing to check. Otherwise actionExists is
+      /// asked about the new full name, and a clash is thrown with the message of the calling
+      /// handler.
+      /// </summary>
+      private static void ThrowIfRenameTargetExists(String actionName, String parameterName, Func<String, Boolean> actionExists, String alreadyExistsMessage)
+      {
+         if (parameterName == null)
+         {
+            return;
+         }
+
+         // The collision key is the new full name: the same plugin and action with the new
+         // parameter.
+         var actionString = new ActionString(actionName);
+         var actionFullName = ActionString.ToString(actionString.PluginName, actionString.ActionName, parameterName);
+         if (actionExists(actionFullName))
+         {
+            throw new ZalbevanException(alreadyExistsMessage, ZalbevanErrorCodes.ConfigMissingDataError);
+         }
       }
 
       /// <summary>
